Saving overwrites the player's only save file directly, so if the app is killed or the disk fills up partway through, the game from the previous save is destroyed too and there is nothing left to resume. A save that fails or is cut short should leave the last complete save usable at the next start. The save's name and contents must stay as they are.

Save serialises the whole game and hands the text to WriteAllText on the path from FilePath(). That call truncates the existing file before it writes, so from its first moment the previous save is gone while the new one is not yet complete. The catch block only logs a warning, and if the process is killed not even that runs. Since World calls Save on the shared instance and PlayUI decides what to offer from SaveData.Instance.valid, one badly timed write probably costs the player the resume option altogether.

I want the old file untouched until the new text is fully on disk. So Save writes to a sibling path first, the save path plus ".tmp", then deletes the old file and moves the new one into its place. File.Replace would do the last two steps in one call, but I am less sure it behaves the same on every platform Unity targets, whereas Delete and Move are plain operations. Keeping a permanent second copy is another option, but then a damaged save could bring back an older game, which is a different behaviour from the one wanted here.

Delete followed by Move leaves a short gap in which only the temporary file exists. Load has to cover it, because today it returns a fresh SaveData as soon as the save path does not exist. When the save is missing and the temporary file is there, Load moves it into place and carries on as usual. Moving is better than just reading it, because the next Save writes to that same temporary path and would truncate the only copy. If the move throws, Load logs it and reads the temporary file where it is. When both files exist, the regular save wins, since the temporary one may be partial.

Take a 900-character save on disk and a new write killed after 100 characters. Under the present lines the save file holds those 100 characters and the old game is lost. Under the new lines the temporary file holds the 100 characters and the 900-character save is intact, so Load reads that. If the process dies just after the Delete instead, the save path is empty, the temporary file is complete, and Load recovers the new game. If the very first save is cut short, Load moves a partial file into place; the validation later in Load should discard it, which is worth confirming.

One narrow hole remains: if Move fails and the same run saves again, that second write goes over the only copy. Tests should pin down that a normal Save leaves no temporary file behind, that a partial temporary file beside a good save is ignored, that a complete temporary file alone is loaded and renamed, and that with neither file present the result is still not valid. Because Instance is cached, each case needs it reset before reading.

@@ -53,14 +53,19 @@
 	}
 
 	/// <summary>
-	/// Overwrites the whole file. A write failure is only logged, so the caller cannot tell that
-	/// the save was lost.
+	/// Replaces the whole file. The text goes to a temporary file first, so a write that fails or
+	/// is cut short leaves the previous save in place. A failure is only logged, so the caller
+	/// cannot tell that the new save was lost.
 	/// </summary>
 	public void Save() {
 		var writer = new JSONWriter();
 		writer.Value(new Root(this));
 		try {
-			IO.File.WriteAllText(FilePath(), writer.ToString());
+			IO.File.WriteAllText(TempPath(), writer.ToString());
+			// Between these two calls only the temporary file holds the game. Load recovers it
+			// from there if the second one never happens.
+			IO.File.Delete(FilePath());
+			IO.File.Move(TempPath(), FilePath());
 		} catch (Exception e) {
 			Debug.LogWarning("Failed to write save file <" + FilePath() + ">: " + e.Message);
 		}
@@ -71,8 +76,25 @@
 		return Application.persistentDataPath + "/" + _FileName;
 	}
 
+	private static string TempPath() {
+		// Next to the save file, so that moving it into place is a plain rename.
+		return FilePath() + ".tmp";
+	}
+
 	private static SaveData Load() {
 		string path = FilePath();
+		// The last Save stopped before its final move. The file is moved now because the next
+		// Save would otherwise write over the only copy.
+		if (!IO.File.Exists(path) && IO.File.Exists(TempPath())) {
+			try {
+				IO.File.Move(TempPath(), path);
+				Debug.Log("Recovered save file <" + path + "> from an interrupted save.");
+			} catch (Exception e) {
+				Debug.LogWarning("Failed to recover save file <" + path + ">: " + e.Message);
+				path = TempPath();
+			}
+		}
+
 		if (!IO.File.Exists(path)) {
 			Debug.Log("Missing save file <" + path + ">");
 			return new SaveData();
